The end of the pack-out scan builds its result by filling a mutable list in a loop, with a temporary variable used once and a separate return, even though each row is a pure mapping of one consolidation line. The mapping should read as a single projection from lines to rows, with the same rows, values and order returned as today.

After loading the consolidation and the consolidation-wide totals, the method creates an empty `units` list and loops over `fcLines`. For each line it computes `packedQuantity` from `line.Packs.Sum(p => p.Quantity)`, passes it to a `new PackOneOrderLine` inside `units.Add(...)`, and after the loop returns `units`. Nothing in the loop filters, reorders or depends on earlier iterations. Every row comes only from the current line, the consolidation, and the three `agr*` values computed before the loop. The list, the loop and the temporary variable are scaffolding around what is really a one-to-one mapping, and they push the reader to check for side effects that are not there.

I want to return `fcLines.Select(line => new PackOneOrderLine { ... }).ToList()` directly and fold the packed-quantity sum into the `PackedQuantity` initializer. Placing `.Select(` and the opening brace at the same indentation the loop used keeps every property line where it is. The rows are built exactly as before, only the wrapper changes. I considered also dropping the early `fcLines.Count == 0` return, since a projection over an empty list gives an empty list anyway. I keep it on purpose, because it also skips the `OrderFulfillments` aggregation query when there is nothing to show.

The trailing `.ToList()` is not optional. Today the method returns a `List<PackOneOrderLine>`, and that concrete type is what goes through ErrorOr's implicit conversion. A bare `Select` would be typed as the `IEnumerable` interface, and C# does not apply user-defined conversions from an interface-typed expression. It would also hand callers a deferred sequence that re-runs the sums on each enumeration. Materializing keeps both the type and the eager evaluation as they are. The lambda captures `consolidation` and the `agr*` locals, which are all assigned before this point and never changed afterwards, so capture is safe. The two comments move with the code. The note about `Id`, `ConsolidationLineId` and the consolidation-wide values now sits above the `return`, and the empty-Packs note sits beside `PackedQuantity`.

Take a consolidation with two fulfillable lines: line 1 has packs of 2 and 3, and line 2 has no packs. The fulfillments carry 3 and 1 counted print jobs. Today the result is two rows in line order: the first with `PackedQuantity` 5, the second with 0, and both with `PrintJobCount` 4. The projection gives the same two rows, in the same order, with the same values. `Select` preserves source order just as the `foreach` did.

A test should check that a scan matching a line returns one row per fulfillable line, in the order of `fcLines`. It should check that `PackedQuantity` is the sum of pack quantities, and 0 for a line without packs. It should also check that every row carries the same `PrintJobCount`, `ShippingPackageCount` and `ShipmentDetailsId`. A consolidation whose lines include no `FulfillableConsolidationLine` should still come back as an empty, successful result.

@@ -104,17 +104,10 @@
         // no fulfillments.
         Guid? agrShipmentDetailsId = aggregations.Select(a => a.ShipmentDetailsId).FirstOrDefault();
 
-        var units = new List<PackOneOrderLine>();
-
-        foreach (var line in fcLines)
-        {
-            // Sum over an empty Packs collection is 0, so an unpacked line reports PackedQuantity
-            // 0.
-            var packedQuantity = line.Packs.Sum(p => p.Quantity);
-
-            // Id and ConsolidationLineId both hold the line id, and the print-job, package and
-            // shipment-details values are consolidation-wide, not per line.
-            units.Add(new PackOneOrderLine
+        // One row per line, in line order. Id and ConsolidationLineId both hold the line id, and
+        // the print-job, package and shipment-details values are consolidation-wide, not per line.
+        return fcLines
+            .Select(line => new PackOneOrderLine
             {
                 Id = line.Id,
                 ConsolidationLineId = line.Id,
@@ -122,7 +115,9 @@
                 OrderNumber = consolidation.PickTicketConsolidationNumber,
                 LineNumber = line.LineNumber,
                 Quantity = line.Quantity,
-                PackedQuantity = packedQuantity,
+                // Sum over an empty Packs collection is 0, so an unpacked line reports
+                // PackedQuantity 0.
+                PackedQuantity = line.Packs.Sum(p => p.Quantity),
                 OrderLineNotes = line.Notes,
                 ItemId = line.ItemMasterId,
                 ItemNumber = line.ItemMaster.ItemNumber ?? string.Empty,
@@ -142,9 +137,7 @@
                         Value = ia.Value,
                     })
                     .ToList(),
-            });
-        }
-
-        return units;
+            })
+            .ToList();
     }
 }
